The method that refreshes the elapsed time on a guild invite rejection notice mixes reading the clock, picking the wording and writing the label. The wording rules depend on bare array positions, and the blank text is set twice. Make the choice of wording readable by itself in terms of days, hours and minutes. Every text the player sees must stay exactly as it is today.

UpdateActTime does three jobs in one body. It measures the seconds since petitionDateTime, splits them with Util.DivideTime, and then runs a four-way chain that assigns timeStr in every branch before copying it to _timeLabel.text. The awkward part is the chain. It talks only in positions, so timeAry[3], timeAry[2] and timeAry[1] have to be translated back through the comment above them each time a branch is read. The blank text is also written twice: timeStr starts as string.Empty, and the final else assigns string.Empty again.

I want the wording decision in a small private static method, FormatActTime, which takes days, hours and minutes as plain ints and returns the text. UpdateActTime then keeps the measuring and makes one assignment to the label, and that call is the only place where positions 3, 2 and 1 are matched to their units. Because the method returns directly, neither the mutable local nor the duplicate blank assignment is needed. Named constants for the three positions would also explain the indices, but they would make each condition longer and leave the repeated assignments alone. Three locals inside the existing method would read better than now, yet the time measurement and the wording would still be tangled together.

Take elements 3 and 2 equal to 1 and 4. Today the first branch builds "1d 4h ago" in timeStr, and the label receives it at the end. With the new method, days is 1 and hours is 4, the first condition holds, and the same string is returned straight to the label. With element 3 at 0, element 2 at 2 and element 1 at 15, the present chain falls to its second branch and gives "2h 15min ago"; the new method skips the day case and returns the same text from the hour case.

The boundaries need care. Each test is strictly greater than zero, and the order is day, hour, minute, so I keep both. A day count of 1 with zero hours still reads "1d 0h ago", because the hour part is printed whether or not it is zero. When all three parts are zero the label is blank, and the same holds if they are negative, which could probably happen if the petition time lies slightly ahead of the clock. The last case folds into one conditional return, with a comment saying that the text is blank when no part is above zero.

Nothing else has to move. The new method is private, and UpdateActTime keeps its name and signature, so the call from Update stands. GuildMessageBox and GuildMessageBoxDialog call Initalize on their windows, and that entry point is not involved. A test of the texts should pin one case per unit, the zero-hour day case and the all-zero blank. As the method is private, such a test would have to go through the label, with petition times chosen relative to the current clock.

@@ -72,6 +72,24 @@
     }
 
     /// <summary>
+    /// 経過時間の表示文字列
+    /// </summary>
+    private static string FormatActTime(int days, int hours, int minutes)
+    {
+        if (days > 0)
+        {
+            // For example, 1 day and 4 hours gives "1d 4h ago".
+            return string.Format("{0}d {1}h ago", days, hours);
+        }
+        if (hours > 0)
+        {
+            return string.Format("{0}h {1}min ago", hours, minutes);
+        }
+        // When no part is above zero, the text is blank.
+        return minutes > 0 ? string.Format("{0}min ago", minutes) : string.Empty;
+    }
+
+    /// <summary>
     /// 経過時間更新
     /// </summary>
     private void UpdateActTime()
@@ -80,25 +98,6 @@
         // feed the day, hour and minute parts of the texts.
         float time = (float)(DinoDateTime.GetDinosaurPstTime(false) - _info.petitionDateTime).TotalSeconds;
         int[] timeAry = Util.DivideTime(time);
-        string timeStr = string.Empty;
-        if (timeAry[3] > 0)
-        {
-            // For example, element 3 = 1 and element 2 = 4 gives "1d 4h ago".
-            timeStr = string.Format("{0}d {1}h ago", timeAry[3], timeAry[2]);
-        }
-        else if (timeAry[2] > 0)
-        {
-            timeStr = string.Format("{0}h {1}min ago", timeAry[2], timeAry[1]);
-        }
-        else if (timeAry[1] > 0)
-        {
-            timeStr = string.Format("{0}min ago", timeAry[1]);
-        }
-        else
-        {
-            // When elements 1 to 3 are all zero, the label is blank.
-            timeStr = string.Empty;
-        }
-        _timeLabel.text = timeStr;
+        _timeLabel.text = FormatActTime(timeAry[3], timeAry[2], timeAry[1]);
     }
 }
